The game tests mostly follow paths that succeed: a tool gets used, a revive gets bought, a setting gets switched off. Almost nothing covers what happens when the game refuses a move or the player backs out. Examples are a drop away from the tutorial's finger, a hammer or rainbow tapped a second time to disarm it, a tap off the board, a revive offer that is closed, the remove-ads page refused, the free-gem button tapped while its countdown runs, or a setting switched back on. These paths handle gems, counters and the save, so a quiet charge or a lost step would go unnoticed. They should be pinned down.

The file drives the game through Play scripts and checks the board, the hand, on-screen texts and saved values. Most tests follow one path to its successful end, though the card test also makes drops the game does not use. The hammer test arms the hammer, disarms it and arms it again, but it only checks the mask. It never checks what a tap on a tile does after disarming. The rainbow test arms and uses the rainbow in one script, and nothing checks its toggle or its price floor. The revive test only buys. The remove-ads test refuses, but after refusing only checks that the page closes and the menu comes back. Every way out that involves gems or the save is therefore untested. A regression that charges for a cancelled tool, or counts a declined revive, would pass the whole suite.

I want one new strand of coverage running through all three classes: the refused and the backed-out moves. For each one I check that it spends no gems, counts nothing and leaves the board as it was. Where it makes sense, I also check that the normal path still works afterwards. The header comment describes what the suite covers, so it gains a sentence saying the refused paths are driven too.

I start with the tutorial. Today the only tutorial test drops exactly where the fingers point. I add a test that starts the tutorial the same way and drops the front card on Play.Cell(4, 4), a cell the tutorial did not ask for. Afterwards the board must equal what it was just before. The hand must still be five "Num_+1" cards, Image_Finger01 must still show and Image_Finger02 must not. GameCourse must still be saved as 0. The existing test's comment says the second finger appears after the second drop, so "not shown" is the expectation before any accepted drop. Then the same card dropped on Play.Cell(0, 2) must still make that tile 3 and leave five cards. This shows the refused drop did not consume the tutorial's first step.

For the hammer I sharpen the existing test. It starts with 15 gems, and right after the second tap hides the mask it now taps Play.Cell(2, 0) and waits 0.5 s. The board must still equal Play.Calm() and PlayerToken must still be 15. After that the test goes on as before: the armed tap takes 10 gems and leaves 5. Comparing against Play.Calm() is safe because the pause test already relies on Calm giving the same layout on every call. The end of the same test opens the shop with 5 gems. I add that PlayerToken is still 5 there, so opening the shop for a tool the player cannot afford charges nothing.

A separate test covers an armed hammer tapped at the raw point 600,-600. The card test already uses that point as a place that is not a cell. After 0.5 s the gems must still be 40 and the board still Calm. I keep this in its own Fresh game. The hammer may stay armed or not after such a tap, and continuing in the same game would make the next hammer tap ambiguous.

The diamond test gains a disarmed pass before the real one. The hammer tap string goes into a local. The test taps it twice, taps the diamond's position and waits 1 s. The diamond must still be there, the save must still hold exactly one diamond entry, PlayerToken must be 40 and RewardDiamond 0. The real use then reuses the same local. Its arithmetic comment, 40 − 10 + 1 = 31, stays true because the disarmed pass spent nothing. The existing final check, RewardDiamond equal to 1 after one diamond, is why I take 0 as the value before it.

The rainbow has no toggle test, so I write one alongside the hammer's. I start with 25 gems, which is enough for one rainbow at 20 and leaves 5, too few for a second. With the value 25, a first tap shows FixedRoot/UIGameMask, a second hides it, and a disarmed tap on Play.Cell(0, 0) followed by 1.1 s leaves the board Calm and the gems at 25. An armed tap on the same cell then takes the gems to 5 and leaves no 1 anywhere. A further tap on the rainbow button opens the shop without a mask and with the gems still at 5. I check the mask is hidden after the armed use as well, because the hammer test shows the mask goes once the tool is spent.

For the revive I add a test that runs out of cards with a one-card hand, as NoCardLeftOffersARevive does. It waits 2.1 s, which is the 1 s wait plus the 1.1 s that test says the close button needs, and then taps Button_Close. The page must be gone, PlayerToken must be 40, and HaveGame must stay 0. The hand must be empty because no new one is dealt. For PlayerRevive I read the saved value before closing and compare it afterwards, rather than assuming its default. The declining test sets PlayerRevive to 0 explicitly, which suggests the default save cannot be taken for granted. I deliberately do not assert which page follows. Whether More Gems or the result comes next depends on save values the existing tests only partly pin down, and guessing would make the test brittle.

The declining test itself closes More Gems and checks only that the popup hides. I add that PlayerToken is still 40 right after the close, so declining that offer is proven free too.

On the free-gem button the test already dumps the screen and sees "(off)". Before it resets nextFreeDate I tap the button while it is off. The log must not contain "[android] OnTDEvent(观看赠送钻石视频)" and the gems must stay at 40. Later the existing lines tap it once it is live, expect that same event line and still 40 gems. That is not a conflict, because the earlier DoesNotContain is read before the live tap prints anything.

The settings test turns every switch off and relaunches silent. Nothing checks that a switch comes back on. I add a test that opens settings and, for Music, Sound and Shock, taps the Open button and then the Close button that replaces it. Each time the Open button must show again, Close must hide, and the saved value must be 1. After Button_Black, a relaunch that taps the settings button must print some "[audio]" line. That makes it the mirror of the existing relaunch, which expects none.

The remove-ads page test already ends on Refuse. I sharpen it after the menu returns: NotAds must still be 0, "[android] OnCloseAdBanner()" must not appear in the printed log, and the no-ads button on the menu must still show. The shop test proves that a paid remove-ads closes the banner and removes the button, so checking both after a refusal is the meaningful contrast.

I add no helper beyond local strings. All the new scripts use commands already in the file, and all the paths used are ones existing tests already tap or read, apart from Button_Close on the revive page and the Close switches, which the existing tests already show on screen. No check is loosened. The only changed existing line is the diamond use, which now goes through a local holding the same tap string.

@@ -7,7 +7,11 @@
  * from a board, an optional hand and an optional edit of the save, while new Play(...) is followed
  * by a tap on the menu's Start button. Waits give timed animations and popups time to run before
  * the checks. ServiceTests stands in for the Android SDK by sending answer strings to the game and
- * reads the bridge calls back from play.Printed.
+ * reads the bridge calls back from play.Printed. Besides the paths that go through, the tests
+ * also drive the ones the game refuses or the player backs out of: a drop the tutorial did not
+ * ask for, a tool disarmed or tapped off the board, a closed offer, a refused page, a button
+ * whose countdown still runs and a setting switched back on. These must spend no gems, count
+ * nothing and leave the board as it was.
  */
 using System;
 using System.Linq;
@@ -51,6 +55,31 @@
         Assert.False(Play.Shown("FixedRoot/UIGameCourse"));
         Assert.StartsWith("你已经知道游戏规则了吧", Play.Text("PopupRoot/UIGameTips/Text/Text_Tips"));
         Assert.NotEqual("0", Play.Text(Play.Run + "Anchors_Up/Text_Score"));
+    }
+
+    /// <summary>
+    /// A drop the tutorial does not ask for is refused: the tile keeps its number, the hand keeps
+    /// its five +1 cards, the first finger stays and the tutorial does not move on.
+    /// </summary>
+    [Fact]
+    public void TutorialRefusesADropAwayFromTheFinger()
+    {
+        if (Fresh.Outside(this)) return;
+        Play play = new Play();
+        play.Do("wait 1", "tap " + Play.Menu + "Anchors_Down/Button_Start", "wait 1");
+        int[][] before = Play.Board();
+        play.Do("drag " + Play.FrontCard + " " + Play.Cell(4, 4), "wait 1");
+        Assert.Equal(before, Play.Board());
+        Assert.Equal(Enumerable.Repeat("Num_+1", 5), Play.Cards());
+        Assert.True(Play.Shown("FixedRoot/UIGameCourse/Image_Finger01"));
+        Assert.False(Play.Shown("FixedRoot/UIGameCourse/Image_Finger02"));
+        Assert.Equal(0, play.Saved("GameCourse"));
+
+        // The refused drop does not use up the first step: the cell the tutorial asks for still
+        // takes the card and the hand is still five.
+        play.Do("drag " + Play.FrontCard + " " + Play.Cell(0, 2), "wait 1");
+        Assert.Equal(3, Play.Board()[0][2]);
+        Assert.Equal(5, Play.Cards().Length);
     }
 }
 
@@ -153,10 +182,19 @@
         // The save holds exactly one diamond entry for the new diamond.
         Assert.Single(Singleton<GamePlayerPrefsManager>.Instance.GetDiamondMergeData());
 
+        // Armed and disarmed again, the hammer does nothing to the diamond: it stays, the save
+        // still holds its one entry, no gem is spent and none is counted.
+        string hammer = "tap " + Play.Run + "Anchors_Right/Button_Hammer";
+        play.Do(hammer, hammer, "tap " + diamond.position.x + "," + diamond.position.y, "wait 1");
+        Assert.NotNull(DiamondTile());
+        Assert.Single(Singleton<GamePlayerPrefsManager>.Instance.GetDiamondMergeData());
+        Assert.Equal(40, play.Saved("PlayerToken"));
+        Assert.Equal(0, play.Saved("RewardDiamond"));
+
         // The hammer is armed and then the diamond tile's own position is tapped. From the 40 gems
         // of the default save, the hammer takes 10 and the diamond gives 1: 40 − 10 + 1 = 31, both
         // on screen and in PlayerToken, and RewardDiamond counts it.
-        play.Do("tap " + Play.Run + "Anchors_Right/Button_Hammer", "tap " + diamond.position.x + "," + diamond.position.y, "wait 3");
+        play.Do(hammer, "tap " + diamond.position.x + "," + diamond.position.y, "wait 3");
         Assert.Null(DiamondTile());
         Assert.Equal("31", Play.Text(Play.Run + "Anchors_UpRight/Diamond/Text_Num"));
         Assert.Equal(31, play.Saved("PlayerToken"));
@@ -191,6 +229,10 @@
         Assert.True(Play.Shown("FixedRoot/UIGameMask"));
         play.Do(hammer);
         Assert.False(Play.Shown("FixedRoot/UIGameMask"));
+        // Disarmed, a tap on a tile removes nothing and costs nothing.
+        play.Do("tap " + Play.Cell(2, 0), "wait 0.5");
+        Assert.Equal(Play.Calm(), Play.Board());
+        Assert.Equal(15, play.Saved("PlayerToken"));
         // Gems are checked after 0.5 s, but column 2 is read only after 2 more seconds, so the
         // removed tile has been replaced.
         play.Do(hammer, "tap " + Play.Cell(2, 0), "wait 0.5");
@@ -203,6 +245,19 @@
         play.Do(hammer);
         Assert.True(Play.Shown("NormalRoot/UIGameShop"));
         Assert.False(Play.Shown("FixedRoot/UIGameMask"));
+        Assert.Equal(5, play.Saved("PlayerToken"));
+    }
+
+    [Fact]
+    public void HammerTappedOffTheBoardTakesNoGems()
+    {
+        if (Fresh.Outside(this)) return;
+        // 600,-600 is a raw screen point and not a cell, so the armed hammer finds no tile there:
+        // the default 40 gems stay and the board is untouched.
+        Play play = Play.Playing(Play.Calm());
+        play.Do("tap " + Play.Run + "Anchors_Right/Button_Hammer", "tap 600,-600", "wait 0.5");
+        Assert.Equal(40, play.Saved("PlayerToken"));
+        Assert.Equal(Play.Calm(), Play.Board());
     }
 
     [Fact]
@@ -217,6 +272,33 @@
         int[] shown = Play.Board().SelectMany(c => c).ToArray();
         Assert.DoesNotContain(1, shown);
         Assert.Equal(5, shown.Count(n => n == 0));
+    }
+
+    [Fact]
+    public void RainbowIsDisarmedBySecondTapAndNeedsTwentyGems()
+    {
+        if (Fresh.Outside(this)) return;
+        // 25 gems pay for one rainbow and leave 5, fewer than the 20 a second one costs.
+        Play play = Play.Playing(Play.Calm(), null, save => save["PlayerToken"] = 25);
+        string rainbow = "tap " + Play.Run + "Anchors_Right/Button_Rainbow";
+        play.Do(rainbow);
+        Assert.True(Play.Shown("FixedRoot/UIGameMask"));
+        play.Do(rainbow);
+        Assert.False(Play.Shown("FixedRoot/UIGameMask"));
+        // Disarmed, a tap on a 1 removes no 1 and costs nothing.
+        play.Do("tap " + Play.Cell(0, 0), "wait 1.1");
+        Assert.Equal(Play.Calm(), Play.Board());
+        Assert.Equal(25, play.Saved("PlayerToken"));
+
+        play.Do(rainbow, "tap " + Play.Cell(0, 0), "wait 1.1");
+        Assert.Equal(5, play.Saved("PlayerToken"));
+        Assert.DoesNotContain(1, Play.Board().SelectMany(c => c));
+        Assert.False(Play.Shown("FixedRoot/UIGameMask"));
+        // With 5 gems the rainbow button opens the shop, arms nothing and charges nothing.
+        play.Do(rainbow);
+        Assert.True(Play.Shown("NormalRoot/UIGameShop"));
+        Assert.False(Play.Shown("FixedRoot/UIGameMask"));
+        Assert.Equal(5, play.Saved("PlayerToken"));
     }
 
     [Fact]
@@ -276,6 +358,26 @@
     }
 
     [Fact]
+    public void ClosingTheReviveOfferSpendsNothing()
+    {
+        if (Fresh.Outside(this)) return;
+        // The same run out as in NoCardLeftOffersARevive, but the offer is closed once its close
+        // button shows after 1 + 1.1 s. No gems are spent, no revive is counted, no new hand is
+        // dealt and the game stays ended.
+        Play play = Play.Playing(Play.Calm(), new[] { 1 });
+        string page = "NormalRoot/UIGameResurrection/Static_Image_Bg/";
+        play.Do("drag " + Play.FrontCard + " " + Play.Cell(0, 0), "wait 2.1");
+        Assert.True(Play.Shown(page + "Button_Close"));
+        int revives = play.Saved("PlayerRevive");
+        play.Do("tap " + page + "Button_Close", "wait 0.5");
+        Assert.False(Play.Shown("NormalRoot/UIGameResurrection"));
+        Assert.Equal(40, play.Saved("PlayerToken"));
+        Assert.Equal(revives, play.Saved("PlayerRevive"));
+        Assert.Equal(0, play.Saved("HaveGame"));
+        Assert.Empty(Play.Cards());
+    }
+
+    [Fact]
     public void DecliningLeadsThroughMoreGemsAndNewRecordToTheResult()
     {
         if (Fresh.Outside(this)) return;
@@ -287,6 +389,8 @@
         Assert.True(Play.Shown("PopupRoot/UIGameMoreGems"));
         play.Do("tap PopupRoot/UIGameMoreGems/Static_Image_Bg/Button_Close", "wait 0.5");
         Assert.False(Play.Shown("PopupRoot/UIGameMoreGems"));
+        // Declining the offer costs nothing: the default 40 gems are still there.
+        Assert.Equal(40, play.Saved("PlayerToken"));
         // Closing More Gems brings up the new-record popup at once. After 3.5 s the result page
         // replaces it, showing 300 and the biggest number, and 300 is saved to PlayerScore.
         Assert.Equal("300", Play.Text("PopupRoot/UIGameNewRecord/Text/Text_Score"));
@@ -420,6 +524,10 @@
         string free = Play.Menu + "Anchors_UpRight/Button_FreeDiamond";
         // At launch the free-gem button is drawn with "(off)" while its countdown runs.
         Assert.Contains(free + " 450,820 160x160 image button (off)", play.Do("screen"));
+        // While it is off, a tap neither asks for a video nor pays a gem.
+        play.Do("tap " + free);
+        Assert.DoesNotContain("[android] OnTDEvent(观看赠送钻石视频)", play.Printed);
+        Assert.Equal(40, play.Saved("PlayerToken"));
         Singletion<GameManager>.Instance.nextFreeDate = DateTime.Now;
         play.Do("wait 0.1");
         // The regex requires the line to end right after "button", which rules out the "(off)"
@@ -472,6 +580,27 @@
     }
 
     [Fact]
+    public void SettingsSwitchesTurnBackOn()
+    {
+        if (Fresh.Outside(this)) return;
+        // A switch turned off and then on again shows its open button again and is saved as 1.
+        Play play = new Play(Play.Save());
+        play.Do("tap " + Play.Menu + "Anchors_Down/Button_Settings");
+        foreach (string setting in new[] { "Music", "Sound", "Shock" })
+        {
+            string button = "NormalRoot/UIGameSetting/Button_" + setting;
+            play.Do("tap " + button + "Open", "tap " + button + "Close");
+            Assert.True(Play.Shown(button + "Open"));
+            Assert.False(Play.Shown(button + "Close"));
+            Assert.Equal(1, play.Saved(setting + "Open"));
+        }
+        play.Do("tap NormalRoot/UIGameSetting/BG/Button_Black");
+        // With everything back on, a relaunch plays audio again, unlike the silent relaunch of
+        // SettingsSwitchSoundMusicAndVibration.
+        Assert.Contains("[audio]", Play.Launch(play.Data, "wait 1", "tap " + Play.Menu + "Anchors_Down/Button_Settings"));
+    }
+
+    [Fact]
     public void NoAdsButtonOpensTheRemoveAdsPage()
     {
         if (Fresh.Outside(this)) return;
@@ -492,6 +621,11 @@
         play.Do("tap " + page + "Button_Refuse");
         Assert.False(Play.Shown("NormalRoot/UIGameNotAds"));
         Assert.True(Play.Shown(Play.Menu));
+        // Refusing leaves ads on: NotAds is still 0, the banner is not closed and the no-ads
+        // button is still on the menu.
+        Assert.Equal(0, play.Saved("NotAds"));
+        Assert.DoesNotContain("[android] OnCloseAdBanner()", play.Printed);
+        Assert.True(Play.Shown(Play.Menu + "Anchors_Right/Button_ExemptAdvertising"));
     }
 
     [Fact]
